A skill bullet can only leave the battle by dying during an update. If a battle ends or restarts while bullets are in flight, nothing can take them away, and whoever draws them is never told to remove them. Please give the bullet manager a public `Clear()` that takes away every bullet live at that moment and announces each one exactly once with the existing `REMOVE_BULLET_VIEW` event. It must also be safe to call while bullets are being updated, since a bullet's own hit may be what ends the battle. Bullets that die normally should behave as before.

Today the only route out of `bullets` is the loop in `Update`. It ticks each bullet, checks `IsDead`, adds the dead ones to `removes`, broadcasts `REMOVE_BULLET_VIEW` for each, and takes them out with `RemoveAll` after the loop. A bullet that is still alive has no exit. The battle calls `bulletManager.Update(timer.DeltaTime)`, so once it stops doing that, whatever is in flight stays in the list and its removal event never goes out.

Take three live bullets A, B and C, where B dies on this tick. The present loop ticks all three, sends one event for B and leaves A and C, which is right for a running battle. If the battle is over at that point and updates stop, A and C remain with zero removal events, and their views probably stay on screen. With `Clear()` called afterwards, A and C are announced in that order and the list ends up empty.

The simplest version would broadcast for everything and call `bullets.Clear()` on the spot. That fails in the case I care about most, a call from inside a bullet's `Update`. The loop reads `bullets[i].IsDead` straight after ticking, so emptying the list underneath it would make that index invalid and throw. The code already avoids this for dead bullets by collecting them in `removes` and dropping them after the loop, so I extend that arrangement: `removes` comes to mean bullets already announced but still in `bullets`.

Marking moves into one private helper, `MarkRemoved`, which returns early if the bullet is already in `removes`, otherwise adds it and broadcasts. Adding before broadcasting is the present order, and it matters here: a handler that calls `Clear()` finds the bullet already marked and does not announce it twice. Dropping becomes `DropRemoved`, which does nothing while `isIterating` is true. `Clear()` remembers the previous value of that flag, sets it, marks the bullets, restores the value and then tries to drop. Called on its own it empties the list at once; called during `Update` it leaves the dropping to the end of the pass.

Now suppose B calls `Clear()` in the middle of its own tick. A has already been ticked, and A, B and C are each announced once. Back in the loop, B may well report `IsDead`, but `MarkRemoved` ignores it. C is then skipped by the new check at the top of the loop, so a bullet whose removal has been announced is not ticked later. After the loop all three are dropped together. B's own `Update` still runs to its end, since the manager cannot interrupt it.

Handlers may also add bullets while `Clear()` is broadcasting. I take the count before the loop, so a bullet added by a handler survives and the loop cannot chase a handler that adds one for every removal. Nothing is dropped while the flag is set, so that count stays valid. Bullets fired later in an `Update` pass are still ticked in that same pass, because that loop keeps reading `bullets.Count`.

There are a few limits I accept. `Clear()` does not change the bullet's own state, so code holding a reference may still see `IsDead` as false. The same instance added twice is now announced once on dying instead of possibly twice, which suits a removal event better. If a handler throws, the flag stays set until the next complete `Update`, which skips the marked bullets and drops them. The `Contains` lookups are linear, but `removes` is usually empty or short. Calling `Clear()` when a battle ends is left to the battle's own code; where that belongs still has to be checked.

Tests should pin down a few things: `Clear()` outside an update sends one event per bullet in list order, and a second call sends none; a call from a bullet's `Update` neither throws nor repeats an event, and later bullets are not ticked; a bullet added from a removal handler during `Clear()` survives; and an ordinary death still gives one event and leaves the others alone.

@@ -1,7 +1,8 @@
 /*
  * Owns the live skill bullets of one battle. Creation builds a bullet, keeps it only when it has
  * local data, and announces it with ADD_BULLET_VIEW. Update ticks every bullet, announces each
- * dead one with REMOVE_BULLET_VIEW and drops them after the pass.
+ * dead one with REMOVE_BULLET_VIEW and drops them after the pass. Clear takes away all live
+ * bullets at once with the same event.
  */
 using SOLRAZO.Battle;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
         OneBattle TheBattle;
         List<SOLRAZOSkillBulletBase> bullets;
         /// <summary>
-        /// Scratch list reused each Update so dead bullets are removed after the loop instead of
-        /// while it indexes bullets.
+        /// Bullets already announced as removed but still in bullets. They are dropped together
+        /// once no loop is indexing bullets.
         /// </summary>
         List<SOLRAZOSkillBulletBase> removes;
+        /// <summary>
+        /// True while Update or Clear indexes bullets, so nothing may be dropped from it yet.
+        /// </summary>
+        bool isIterating;
 
         public SOLRAZOBulletManager(OneBattle TheBattle)
         {
@@ -28,21 +33,27 @@
 
         public void Update(float deltaTime)
         {
+            isIterating = true;
             for (int i = 0; i < bullets.Count; i++)
             {
+                // A Clear earlier in this pass has already taken this bullet away.
+                if (removes.Contains(bullets[i])) continue;
+
                 bullets[i].Update(deltaTime);
                 if (bullets[i].IsDead)
                 {
-                    removes.Add(bullets[i]);
-                    // 移除顯示
-                    object[] args = new object[] { bullets[i] };
-                    TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.REMOVE_BULLET_VIEW, args);
+                    MarkRemoved(bullets[i]);
                 }
             }
+            isIterating = false;
+            DropRemoved();
+        }
 
-            if (removes.Count > 0)
+        void DropRemoved()
+        {
+            if (!isIterating && removes.Count > 0)
             {
-                // Removes all dead bullets in one pass; removes is cleared so the next frame
+                // Removes all marked bullets in one pass; removes is cleared so the next pass
                 // starts empty.
                 bullets.RemoveAll((SOLRAZOSkillBulletBase item) =>{return removes.Contains(item);});
                 removes.Clear();
@@ -68,5 +79,33 @@
             object[] args = new object[] { bullet };
             TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.ADD_BULLET_VIEW, args);
         }
+
+        /// <summary>
+        /// Takes away every bullet live at the time of the call, announcing each one once with
+        /// REMOVE_BULLET_VIEW. Safe to call while Update is running.
+        /// </summary>
+        public void Clear()
+        {
+            bool wasIterating = isIterating;
+            isIterating = true;
+            // Bullets added by an event handler during this loop are kept.
+            int count = bullets.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MarkRemoved(bullets[i]);
+            }
+            isIterating = wasIterating;
+            DropRemoved();
+        }
+
+        void MarkRemoved(SOLRAZOSkillBulletBase bullet)
+        {
+            if (removes.Contains(bullet)) return;
+
+            removes.Add(bullet);
+            // 移除顯示
+            object[] args = new object[] { bullet };
+            TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.REMOVE_BULLET_VIEW, args);
+        }
     }
 }
